Operators can only end a running soldering process today. The manager offers a start and a stop, plus a one-way stop for desoldering, but nothing in between. If an operator needs a short interruption, for example to check the board or move something out of the way, the only option is to abort the process and start the whole profile again.

We want the soldering process to be able to hold where it is and then carry on, without losing its progress. Callers should be able to tell whether it is currently held and be notified when that changes. Desoldering behaviour stays as it is.

The interface describes a soldering manager with a small lifecycle. `SetProfile` and `PrepareForDesolderProcess` configure it. `StartSolderAsync` runs it. Two stop operations end it: `StopSolderAsync` for soldering, which can be cancelled, and `StopDesolder` for desoldering. The docs on `IsSolderingInProgress` say plainly that once the rework process is started it is "only possible to stop it with StopSolderAsync". Between running and ended there is no other state, so any interruption means the profile has to run again from the start.

The gap is therefore in the contract itself. Nothing lets a caller hold a running soldering process, and nothing reports that it is held. Any UI or automation that wants a hold has to fake it with stop and restart, and that loses the progress through the heating profile. Because this is the interface the rest of the program programs against, the contract is where the hold has to be added first.

I add two operations, `PauseSolderAsync` and `ResumeSolderAsync`. Both return `Task<bool>`, so they sit alongside `StartSolderAsync` and `StopSolderAsync`. Pausing and resuming a machine process is as asynchronous as starting and stopping one, and matching the return type keeps callers consistent. I considered a single toggle method with a bool argument. Two named operations read better at call sites, and each can document its own preconditions.

The preconditions mirror what already exists. `StopSolderAsync` documents `SolderingNotActiveException` when nothing is running. `PauseSolderAsync` documents the same exception for the same situation, so callers that already handle it for stop need nothing new. I deliberately avoid inventing a new exception type in the interface. For "already paused" and "not paused" I return false instead of throwing. Those are harmless double-clicks rather than misuse, and the bool return already carries that meaning elsewhere in this interface, for example in `PrepareForDesolderProcess`.

Desoldering is the edge case that needs care. The docs on `IsDesolderingInProgress` say a desoldering, once started, can only be stopped with `StopDesolder` and cannot be cancelled like soldering. A pause would contradict the spirit of that. So `PauseSolderAsync` returns false while `IsDesolderingInProgress` is true, and I add a sentence to the desoldering property docs so the restriction appears in both places.

The state has to be observable. I add `IsSolderingPaused` next to the other flags. I also spell out how it relates to them: while paused, `IsSolderingInProgress` and `IsSolderingActive` both stay true. `IsSolderingActive` is documented as the flag that disables the vacuum pipette XYZ movement and the XYZT reset button. A paused process is still mid-rework, so those controls must stay locked. If implementers let pause drop `IsSolderingActive`, an operator could move the axes in the middle of a profile. Writing this into the docs is the point.

For notification, `SolderStateChanged` already exists. It carries `PridanexSolderStateChangedEventArgs`, whose contents I would have to assume, probably a machine or process state value. Reusing it for pause would rely on that type having a suitable member, which I cannot rely on from this interface alone. A separate `SolderPausedChanged` event of plain `EventHandler` needs no new args type. Listeners read `IsSolderingPaused` when it fires. It is the lighter and safer addition.

`SolderTimeStampChanged` needs a line too. If the process holds, time stamps must stop advancing. Otherwise a progress display keeps running while nothing happens. I document that no time stamp events are raised while paused. That is the behaviour an implementation will have to honour and a test should check.

`StopSolderAsync` needs its semantics clarified. An operator who pauses and then decides to abort should not have to resume first and then stop. I replace the placeholder summary "The StopSolderAsync." with a real description stating that a paused process can be stopped directly. The old `IsSolderingInProgress` sentence claiming stop is the only possibility becomes false, so I reword it to mention pause as well.

Two examples. Take a soldering process that is running, with `IsSolderingInProgress` true. Today the caller's only move is `StopSolderAsync`, which ends the process, and a later `StartSolderAsync` begins the profile again. With the new contract, `PauseSolderAsync` returns true and `IsSolderingPaused` becomes true. `IsSolderingInProgress` and `IsSolderingActive` stay true, `SolderPausedChanged` fires, and time stamp events stop. A later `ResumeSolderAsync` returns true, clears the flag, fires the event again and continues from the same point. Now take a desoldering in progress: `PauseSolderAsync` returns false and nothing changes, just as desoldering cannot be cancelled today.

Existing implementers of the interface will have to gain these members. That is the inherent cost of extending a contract, and the members are straightforward given the cancellation machinery implied by `SetCancelationToken`. I keep the file's conventions: regions, members in alphabetical order inside each region, and full XML doc comments with `<exception>` and `<returns>` tags like the existing ones. No new using is needed, since `EventHandler` and `Task<bool>` are already covered by `System` and `System.Threading.Tasks`.

Tests against an implementation should pin down several things. Pause on an idle manager throws `SolderingNotActiveException`. Pause twice returns true, then false. Resume when not paused returns false. Pause during desoldering returns false. `IsSolderingActive` stays true throughout a pause. `SolderPausedChanged` fires exactly once per real transition. No `SolderTimeStampChanged` arrives while paused. `StopSolderAsync` on a paused process ends it and leaves `IsSolderingPaused` false.

@@ -14,12 +14,19 @@
         #region Public Events
 
         /// <summary>
+        /// Gets or sets the event handler raised when the soldering process is paused or resumed.
+        /// The current value can be read from <see cref="IsSolderingPaused"/>.
+        /// </summary>
+        event EventHandler SolderPausedChanged;
+
+        /// <summary>
         /// Gets or sets the event handler for <see cref="PridanexSolderStateChangedEventArgs"/> events.
         /// </summary>
         event EventHandler<PridanexSolderStateChangedEventArgs> SolderStateChanged;
 
         /// <summary>
         /// Gets or sets the event handler for <see cref="PridanexSolderTimeStampEventArgs"/> events.
+        /// No time stamp events are raised while the soldering process is paused.
         /// </summary>
         event EventHandler<PridanexSolderTimeStampEventArgs> SolderTimeStampChanged;
 
@@ -30,6 +37,7 @@
         /// <summary>
         /// Gets a value indicating whether the rework process is started and perform a desoldering. once started it is only possible to stop it with <see cref="StopDesolder()"/>.
         /// There is no possibility to cancel it like <see cref="StopSolderAsync"/>.
+        /// A desoldering can not be paused with <see cref="PauseSolderAsync"/>.
         /// </summary>
         bool IsDesolderingInProgress { get; }
 
@@ -41,12 +49,29 @@
 
         /// <summary>
         /// Gets a value indicating whether the rework process is started. Once the ReworkProcess is started it is only possible to stop it with <see cref="StopSolderAsync"/>
+        /// or to hold it with <see cref="PauseSolderAsync"/>. This value stays true while the process is paused.
         /// </summary>
         bool IsSolderingInProgress { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the started soldering process is currently paused.
+        /// While paused, <see cref="IsSolderingInProgress"/> and <see cref="IsSolderingActive"/> stay true, so the machine movement remains locked.
+        /// </summary>
+        bool IsSolderingPaused { get; }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Pauses the running soldering process. The process holds its current state until <see cref="ResumeSolderAsync"/> or <see cref="StopSolderAsync"/> is called.
+        /// </summary>
+        /// <exception cref="SolderingNotActiveException">
+        /// </exception>
+        /// <returns>
+        /// The <see cref="Task"/>. The result is false if the process is already paused or a desoldering is in progress.
+        /// </returns>
+        Task<bool> PauseSolderAsync();
 
         /// <summary>
         /// Prepares the desolder process.
@@ -61,6 +86,16 @@
         /// The <see cref="bool"/>
         /// </returns>
         bool PrepareForDesolderProcess(IPridanexProfileEntity pridanexProfile, bool useForDesolder);
+
+        /// <summary>
+        /// Resumes a soldering process paused with <see cref="PauseSolderAsync"/> at the point where it was paused.
+        /// </summary>
+        /// <exception cref="SolderingNotActiveException">
+        /// </exception>
+        /// <returns>
+        /// The <see cref="Task"/>. The result is false if the process is not paused.
+        /// </returns>
+        Task<bool> ResumeSolderAsync();
 
         /// <summary>
         /// Creates a cancellation token.
@@ -96,7 +131,7 @@
         bool StopDesolder();
 
         /// <summary>
-        /// The StopSolderAsync.
+        /// Stops the soldering process. A paused process can be stopped directly without resuming it first.
         /// </summary>
         /// <exception cref="SolderingNotActiveException">
         /// </exception>
